When a transport datagram is refused, TryDecryptTransport only returns false. A wrong type, a message for another session, an expired session, a replayed counter, a counter that has fallen out of the receive window and a failed tag all look the same. The tunnel engine cannot log why traffic is being dropped. The handshake path already reports a reason, so the transport path should report one the same way, without breaking existing callers. A malformed handshake response should also say whether its length or its header was wrong, not just "not a handshake response".

TryCompleteHandshake already gives a reason through its out string? error. It sets a short message on each early return: "not a handshake response", "response for another handshake", "bad mac1", "response does not authenticate", or the ArgumentException text when the shared secret is all zero. TryDecryptTransport is the path that runs for every incoming packet, and it has nothing like that. It has five refusal points, and one of them hides two separate window cases. Each of them is a bare return false. The engine calls it as TryDecryptTransport(datagram, _session, out var next, out var payload), so when a tunnel quietly stops delivering packets, nothing shows whether the cause is an expired session, replays, reordering beyond 64, or a key mismatch.

The cause is structural. The header checks are merged into one condition. The expiry check and the index check are plain ifs. The window test is collapsed into InWindow, which answers only yes or no. InWindow returns false in two very different cases: the counter is 64 or more behind the highest one accepted, or the counter is inside the window and its bit is already set. The first points to heavy reordering or a stalled peer. The second is a duplicate or a replay. A diagnostic that cannot tell them apart is of little use.

I keep the existing four-argument TryDecryptTransport as a thin forwarder, so the engine's call compiles and behaves exactly as it does today. Next to it I add an overload with a trailing out string? error. The forwarder passes out _ to the new overload. A call with four arguments can only bind to the four-parameter method, so overload resolution is unambiguous. I considered changing the only signature to add the out parameter, but that would break the existing caller, and adding an optional parameter is not possible for an out parameter. The overload matches the shape of TryCompleteHandshake, which puts error as an out parameter after the session.

Inside the new overload, error starts as null next to next and payload. Each refusal sets a message and returns false, using the same one-line `{ error = ...; return false; }` style the handshake method uses. I split the length check from the type and zero-byte check, so a truncated datagram reports its length. A 20-byte datagram now gives "transport message too short (20 bytes)", because the minimum is TransportHeaderSize + TagSize, which is 32. The index mismatch gives "message for another session", the expiry check gives "session has expired", and a counter at or above RejectAfterMessages gives "counter N is past the message limit". A failed Open gives "message does not authenticate". On success error stays null. The order of the checks does not change, so what is accepted and what is refused does not change either.

For the window I replace InWindow with a private helper that returns null when the counter may be opened and a reason string otherwise. The arithmetic stays as it is. A counter at or above ReceivingCounter passes, and that still covers a fresh session with ReceivingCounter 0, so the age computation never underflows. The age is ReceivingCounter - 1 - counter. If the age is at least WindowSize, the helper reports that the counter is older than the window. If the bit at that age is set, it reports that the counter was already received. The helper is private and only TryDecryptTransport uses it, so renaming it affects nobody else.

Take ReceivingCounter 100 as the example from the existing comment. Counter 35 has age 64. Today it returns false with no explanation. Afterwards it returns false with "counter 35 is older than the receive window". Counter 97 has age 2. If bit 2 is already set, today gives a bare false, and afterwards the error reads "counter 97 was already received". If bit 2 is clear, both versions go on to Open. I update the comment's example so it says why 35 is refused.

The handshake side gets one matching refinement. Today the size, type and three zero bytes share one condition and one message. I split the length check out and report the received and expected sizes, for example "handshake response has 148 bytes, expected 92" when an initiation-sized datagram arrives. Any wrong type or nonzero reserved byte still gives "not a handshake response". The method's summary still lists size, type and zero bytes as the first checks, and that stays true. The only caller discards this error with out _, so the new text changes nothing it relies on.

The security properties have to stay as they are. The window still advances only after the tag verifies. The bitmap is not touched on any refusal. The reason strings contain only the counter, the datagram length and the expected response size, which are visible on the wire anyway. They hold no key material and no plaintext. The strings are built only on the refusal paths, so the success path gains nothing but one null assignment.

The doc comments have to follow. The class summary says every Try method returns false and leaves its inputs untouched. I extend it to say that a reason is available. The file header gets one sentence saying that a refused transport datagram can report which check failed.

Tests should pin down each reason and confirm that nothing else moves. They should cover a 20-byte datagram, a type-1 datagram of transport size, a wrong receiver index, and an expired session. For the window they should use ReceivingCounter 100 with counter 35, and counter 97 with bit 2 set. A datagram with a flipped tag byte should give "message does not authenticate" and leave next equal to the input session. A valid datagram should give true with a null error. The four-argument overload should return the same bool, next and payload as the five-argument one. On the handshake side, a 148-byte datagram and a 92-byte datagram with type 3 should produce their two distinct messages.

@@ -4,7 +4,8 @@
  * TryCompleteHandshake continues that same chain over a 92-byte response to produce a
  * WireGuardSession with two transport keys. EncryptTransport and TryDecryptTransport never change
  * the session they are given; they return the next one, with the send counter or the 64-wide
- * receive window moved on, and the caller must keep it. All hashing, MACs, key derivation and
+ * receive window moved on, and the caller must keep it. A refused transport datagram can report
+ * which check failed, just as a refused handshake response does. All hashing, MACs, key derivation and
  * ChaCha20-Poly1305 go through the BouncyCastle helpers at the end.
  */
 using System.Buffers.Binary;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// WireGuard's handshake (Noise_IKpsk2_25519_ChaChaPoly_BLAKE2s) and transport messages, initiator
-/// side. Every Try method that refuses a datagram returns false and leaves its inputs untouched.
+/// side. Every Try method that refuses a datagram returns false, leaves its inputs untouched and
+/// can say through its error output which check refused it.
 /// </summary>
 internal static class WireGuardProtocol
 {
@@ -105,7 +107,9 @@
         out WireGuardSession? session, out string? error, ReadOnlySpan<byte> presharedKey)
     {
         session = null;
-        if (datagram.Length != ResponseSize || datagram[0] != TypeResponse || datagram[1] != 0 || datagram[2] != 0 || datagram[3] != 0)
+        if (datagram.Length != ResponseSize)
+        { error = $"handshake response has {datagram.Length} bytes, expected {ResponseSize}"; return false; }
+        if (datagram[0] != TypeResponse || datagram[1] != 0 || datagram[2] != 0 || datagram[3] != 0)
         { error = "not a handshake response"; return false; }
         if (BinaryPrimitives.ReadUInt32LittleEndian(datagram[8..]) != pending.LocalIndex)
         { error = "response for another handshake"; return false; }
@@ -177,27 +181,44 @@
         return msg;
     }
 
+    /// <summary>
+    /// Same as the overload with an error output, for callers that only need to know whether the
+    /// datagram was accepted.
+    /// </summary>
     public static bool TryDecryptTransport(ReadOnlySpan<byte> datagram, WireGuardSession session,
         out WireGuardSession next, out byte[]? payload)
+        => TryDecryptTransport(datagram, session, out next, out payload, out _);
+
+    /// <summary>
+    /// On a false return, error says which check refused the datagram, as TryCompleteHandshake
+    /// does; on success it is null.
+    /// </summary>
+    public static bool TryDecryptTransport(ReadOnlySpan<byte> datagram, WireGuardSession session,
+        out WireGuardSession next, out byte[]? payload, out string? error)
     {
         next = session;
         payload = null;
+        error = null;
         // 32 bytes is the minimum: the header plus the tag of an empty payload.
-        if (datagram.Length < TransportHeaderSize + TagSize || datagram[0] != TypeTransport
-            || datagram[1] != 0 || datagram[2] != 0 || datagram[3] != 0)
-            return false;
+        if (datagram.Length < TransportHeaderSize + TagSize)
+        { error = $"transport message too short ({datagram.Length} bytes)"; return false; }
+        if (datagram[0] != TypeTransport || datagram[1] != 0 || datagram[2] != 0 || datagram[3] != 0)
+        { error = "not a transport message"; return false; }
         if (BinaryPrimitives.ReadUInt32LittleEndian(datagram[4..]) != session.LocalIndex)
-            return false;
+        { error = "message for another session"; return false; }
         if (DateTime.UtcNow >= session.ExpiresAt)
-            return false;
+        { error = "session has expired"; return false; }
 
         var counter = BinaryPrimitives.ReadUInt64LittleEndian(datagram[8..]);
-        if (counter >= RejectAfterMessages || !InWindow(counter, session))
-            return false;
+        if (counter >= RejectAfterMessages)
+        { error = $"counter {counter} is past the message limit"; return false; }
+        var refusal = WindowRefusal(counter, session);
+        if (refusal is not null)
+        { error = refusal; return false; }
 
         var plain = Open(session.ReceivingKey, counter, datagram[TransportHeaderSize..], ReadOnlySpan<byte>.Empty);
         if (plain is null)
-            return false;
+        { error = "message does not authenticate"; return false; }
 
         // The window moves only after the tag has verified, so a forged datagram cannot mark a
         // counter as seen.
@@ -207,17 +228,20 @@
     }
 
     // ReceivingCounter is one past the highest counter accepted; bit i of ReceivingBitmap stands
-    // for counter ReceivingCounter - 1 - i.
-    private static bool InWindow(ulong counter, WireGuardSession s)
+    // for counter ReceivingCounter - 1 - i. Returns null when the counter may be opened, otherwise
+    // why it may not: too old for the window, or already received.
+    private static string? WindowRefusal(ulong counter, WireGuardSession s)
     {
         // This case also covers a fresh session with ReceivingCounter 0, so age below never
         // underflows.
         if (counter >= s.ReceivingCounter)
-            return true;
+            return null;
         // Example: with ReceivingCounter 100, counter 97 has age 2 and passes only if bit 2 is
-        // clear. Counter 35 has age 64 and is refused.
+        // clear. Counter 35 has age 64 and is refused as older than the window.
         var age = s.ReceivingCounter - 1 - counter;
-        return age < WindowSize && (s.ReceivingBitmap & (1UL << (int)age)) == 0;
+        if (age >= WindowSize)
+            return $"counter {counter} is older than the receive window";
+        return (s.ReceivingBitmap & (1UL << (int)age)) == 0 ? null : $"counter {counter} was already received";
     }
 
     private static WireGuardSession Advance(ulong counter, WireGuardSession s)
